The gunner HUD shows the car's health only as the width of a bar. When the car is nearly wrecked, the bar is simply short, and it looks the same as at full health. A player watching the zombies and the crosshair can easily miss it. The health bar should take on a warning tint once health falls below a set share of the maximum, and lose it again when health recovers. Both the threshold and the tint should be adjustable on the component, and it should be possible to turn the warning off. Other code should be able to ask whether the warning is showing.

Today `updateHealth` does one thing. It sets the health bar's width to `healthWidth * current / max` through `setWidth`, and that is the only change the health bar ever sees. Nothing about the bar changes as it gets shorter. It keeps whatever tint the layout gave it, so a bar at a fifth of its width looks as calm as a full one. The car calls `updateHealth(healFlag, property_health)` whenever its health changes, so this method is the natural place to decide whether the HUD should warn.

I want a tint and not a second widget or a blink. `GUITexture` already has a `color`, and the blood texture is also a plain GUITexture with its own animation. Tinting the existing bar therefore needs nothing from the layout or the prefab. A blinking warning would need a per-frame hook, and I don't know whether `UIBase` already declares an `Update` that a new one would hide. Reusing the blood flash would blur two different signals: "you were just hit" and "you are close to death". A steady tint that tracks the health ratio is the smallest honest version of the feature.

The threshold and the tint become public fields, in the same way the component's other settings live on it. `lowHealthRatio` defaults to 0.25. `lowHealthColor` defaults to a dark red with alpha 0.5, because the neutral GUITexture colour is grey at 0.5 and a full-strength red would be far too bright. A ratio of zero or less turns the warning off. I test `lowHealthRatio > 0` explicitly rather than relying on `current / max < 0` never being true, because a caller that lets health go below zero would otherwise trigger a warning that was switched off.

The bar's own tint has to be remembered so the warning can be undone. `onInternalUIInit` already reads the layout's widths from `uiGetter`, so it can also store `uiGetter.imgHealth.color` into a private `healthColor` and clear the low flag. A small `setHealthLow` helper compares the wanted state with the current one. It writes the colour only when the state flips: `lowHealthColor` when going low, `healthColor` when coming back. `updateHealth` computes the condition and hands it to the helper after setting the width. The width line itself stays exactly as it is, so anything that checks the bar's pixel width gets the same numbers as today.

There are edge cases. When `max` is zero or negative, the width line behaves as before, but the warning condition requires `max > 0`, so no tint is applied and there is no division inside the condition. The comparison is strict: with max 100 and the default ratio, a current of 25 is not low and 24 is. When `internalSetUIGetterNull` drops the getter, the UI is being torn down. A recreated bar comes from the prefab with its layout colour, so the flag must be cleared there too. Otherwise `setHealthLow` would think the fresh bar is already tinted and never tint it. On recreation, `onInternalUIInit` reads the colour again and clears the flag as well, so both paths agree.

Here are two examples with the defaults and max 100. With current 20, the bar today becomes 0.2 of `healthWidth` wide and keeps its layout colour. Now it gets the same width, the ratio 0.2 is under 0.25, so the bar turns `lowHealthColor` and `isHealthLow` reads true. If the next call brings current to 30, the width goes to 0.3 of `healthWidth` as before, the ratio is no longer under the threshold, and the bar goes back to the stored `healthColor`, with `isHealthLow` false.

I expose the state as a read-only `isHealthLow` property instead of making the flag public. Other code, such as a sound cue or a test, can then ask whether the warning is on, but it cannot set the flag out of step with the colour. The name follows the file's lower-camel style for members.

The class summary should mention the warning, since it lists what the HUD shows. `updateHealth` gets a summary saying that it sizes the bar and applies the tint below the threshold. No existing comment becomes false. The comment on the width fields still only talks about widths.

A test should drive the car's health down past a quarter and assert that `UIPlaying.instance.isHealthLow` is true and that `uiGetter.imgHealth.color` equals `lowHealthColor`. It should then heal back above the threshold and assert that the colour equals what the layout had. A second case should set `lowHealthRatio` to zero and check that no tint appears even at very low health. The existing width assertions on `imgHealth` should keep passing unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The gunner HUD: the car's health, the blood flash of a damage shake and the wave progress.
+/// The gunner HUD: the car's health, tinted as a warning once it runs low, the blood flash of a
+/// damage shake and the wave progress.
 /// </summary>
 public class UIPlaying : UIBase
 {
@@ -13,6 +14,27 @@
     /// </summary>
     float healthWidth;
     float waveWidth;
+
+    /// <summary>
+    /// Below this part of the max health the health bar takes lowHealthColor; zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float lowHealthRatio = 0.25f;
+    public Color lowHealthColor = new Color(0.6f, 0.1f, 0.1f, 0.5f);
+
+    /// <summary>
+    /// The health bar's tint as the layout has it, given back once the health rises again.
+    /// </summary>
+    Color healthColor;
+    bool healthLow;
+
+    /// <summary>
+    /// Whether the health bar shows the low health warning.
+    /// </summary>
+    public bool isHealthLow
+    {
+        get { return healthLow; }
+    }
 
     public void Awake()
     {
@@ -34,6 +56,8 @@
         base.onInternalUIInit();
         healthWidth = uiGetter.imgHealth.pixelInset.width;
         waveWidth = uiGetter.imgWaveKilled.pixelInset.width;
+        healthColor = uiGetter.imgHealth.color;
+        healthLow = false;
         // The stick is part of the HUD; the camera walks with it.
         MonoInstance<CameraController>.instance.joyStick = uiGetter.joyStick;
     }
@@ -46,6 +70,8 @@
     protected override void internalSetUIGetterNull()
     {
         uiGetter = null;
+        // A recreated bar comes with the layout's tint.
+        healthLow = false;
     }
 
     protected override void internalCreateUI()
@@ -57,9 +83,14 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the health bar to current as a part of max and, below lowHealthRatio of max, tints
+    /// it with lowHealthColor.
+    /// </summary>
     public void updateHealth(float current, float max)
     {
         setWidth(uiGetter.imgHealth, healthWidth * current / max);
+        setHealthLow(max > 0 && lowHealthRatio > 0 && current / max < lowHealthRatio);
     }
 
     /// <summary>
@@ -82,6 +113,16 @@
         uiGetter.txtWave.text = (total - remaining) + "/" + total;
     }
 
+    /// <summary>
+    /// Tints the health bar for the low health warning, or gives it back its own tint.
+    /// </summary>
+    void setHealthLow(bool low)
+    {
+        if (low == healthLow) return;
+        healthLow = low;
+        uiGetter.imgHealth.color = low ? lowHealthColor : healthColor;
+    }
+
     static void setWidth(GUITexture tex, float width)
     {
         tex.pixelInset = new Rect(tex.pixelInset.x, tex.pixelInset.y, width, tex.pixelInset.height);
